Uploading a member points record fails with an exception whenever one of its amounts, or one of the member's totals, is empty in the database. Such records should upload, with an empty amount reported as 0.00, so that they don't stay stuck unsent. Amounts that are filled in must be sent exactly as today.

The upload body formats seven amounts as two-decimal strings, and each one goes through .Value on a nullable field. If any of them is empty, .Value throws InvalidOperationException and no JSON is produced at all. Three of these fields, f_value, f_xf_money and f_exchange_money, come from the points record, and the other four are totals on the member. It is quite natural for some to be empty: a record for a gift exchange probably has no spending amount, and a spending record probably has no exchange amount. The fields being nullable says as much.

Take a record with f_value 12.5, f_xf_money 100 and no f_exchange_money. Today the value and xf_money entries are built as "12.50" and "100.00", then the exchange_money line throws and the whole body is lost. With GetValueOrDefault in place of .Value, the first two strings are the same and exchange_money becomes "0.00". The same format call still does the work, so a filled amount cannot come out differently.

I considered leaving the key out, or sending null, when an amount is empty. Either would give the web service a body shape it never receives today, and how it treats that would have to be checked. A zero in the existing string format keeps every key and type as it is. I also prefer treating all seven alike to defaulting only the record's own amounts, because one empty member total blocks the upload just as surely. The cost is that an empty total is reported as zero, which seems the fair reading of an amount nobody has filled in.

Both the background upload task and the member sync that calls UpdateMemberIntegralData directly benefit, with no signature change. The comment saying every nullable field must hold a value becomes false and has to be reworded. Tests should pin down a body with each amount empty in turn, one with all of them empty, and a fully filled one whose strings stay unchanged. The raw kind and djj_amount entries need no change.

@@ -119,18 +119,18 @@
             data.Add("cardno", v_mem.v_no);
             data.Add("kind", v_int.i_kind);
             // Each money field is sent as a two-decimal string, so 12.5 becomes "12.50", and
-            // .Value requires every such nullable field to hold a value. Kind and djj_amount are
+            // a nullable field that holds no value is sent as "0.00". Kind and djj_amount are
             // sent as raw values.
-            data.Add("value", v_int.f_value.Value.ToString("F2"));
+            data.Add("value", v_int.f_value.GetValueOrDefault().ToString("F2"));
             data.Add("mark", v_int.v_mark);
-            data.Add("total_jifen", v_mem.f_total_jifen.Value.ToString("F2"));
-            data.Add("xf_money", v_int.f_xf_money.Value.ToString("F2"));
-            data.Add("zs_money", v_mem.f_zs_money.Value.ToString("F2"));
-            data.Add("sc_money", v_mem.f_sc_money.Value.ToString("F2"));
-            data.Add("total_money", v_mem.f_total_money.Value.ToString("F2"));
+            data.Add("total_jifen", v_mem.f_total_jifen.GetValueOrDefault().ToString("F2"));
+            data.Add("xf_money", v_int.f_xf_money.GetValueOrDefault().ToString("F2"));
+            data.Add("zs_money", v_mem.f_zs_money.GetValueOrDefault().ToString("F2"));
+            data.Add("sc_money", v_mem.f_sc_money.GetValueOrDefault().ToString("F2"));
+            data.Add("total_money", v_mem.f_total_money.GetValueOrDefault().ToString("F2"));
             data.Add("lp_name", v_int.v_lp_name);
             data.Add("lp_no", v_int.v_lp_no);
-            data.Add("exchange_money", v_int.f_exchange_money.Value.ToString("F2"));
+            data.Add("exchange_money", v_int.f_exchange_money.GetValueOrDefault().ToString("F2"));
             data.Add("djj_no", v_int.v_djj_no);
             data.Add("djj_name", v_int.v_djj_name);
             data.Add("djj_amount", v_int.i_djj_amount);
